The shake component's frame update and its maths are harder to follow than the effect deserves. Position and rotation are written to the transform in two separate places, the same time-driven sine expression is spelled out three times, and the fade is a roundabout formula that needs a comment to say what it simplifies to. Please tidy this up so each idea appears once and the per-frame flow reads straight down. The visible motion, the fade, the return to rest, and everything other scripts or the inspector can set must stay as they are, apart from floating-point rounding in the fade.

Update does all its work inside one large condition on shakeTimeInSeconds being above zero. Within it, the method computes an amount, derives a position and a rotation, writes both to the transform, counts the timer down, and then opens a second condition that resets the state and writes both transform properties again. The behaviour is sound, but the real sequence, which is to pose, count down and perhaps rest, is buried under nesting and a repeated pair of assignments.

The repetition in the maths is the larger cost. The x offset, the y offset and the z rotation are all the sine of the remaining time multiplied by a speed, then scaled by the amount and a distance. They differ only in which speed and distance they use and in a factor of two here and there. Because each is written in full, a reader has to compare three long expressions to find that out, and anyone adjusting the waveform has to touch all three consistently.

The fade has a different problem. It computes one minus the elapsed share of shakeDuration, and the comment above it explains that this is simply the remaining time over the duration. When a comment has to do the algebra for the code, the code should carry the simpler form. I keep the useful half of that comment, the worked value and the remark about amounts above 1, since both remain true and the second is not obvious.

For the flow, I turn the outer condition into an early return when the timer is at or below zero, which is the exact complement of the present test for any ordinary number. Writing the pose goes into one small private method taking a position and Euler angles, used for both the shaking pose and the rest pose. The order matters and I keep it: the amount and pose are computed from the timer before the frame time is subtracted. With 0.01 seconds left and a frame of 0.016, both versions apply one last offset, see the timer fall to about -0.006, clamp it to 0, and write zero position and zero rotation in the same frame.

For the waves, I add one private method that takes a speed, a distance and the amount. The callers express their variation in the arguments: y passes twice the speed and half the distance, and rotation passes twice its own speed. I considered folding the whole position and rotation calculation into Update, but the two existing methods give useful names to the two results, so I would rather keep them and remove only what they share. I also leave the multiplication by amount before distance, so the order of rounding does not shift without need.

Take a duration of 2 with 0.5 seconds left. The present fade gives 1 - (2 - 0.5) / 2, which is 0.25, and the new one gives 0.5 / 2, also 0.25. With a position speed of 10 and a distance of 1, x is sin(5) times 0.25, about -0.240, either way. For y, the present line takes sin(0.5 * 10 * 2) times 0.25 times 1 and halves it, about -0.068; the new call takes sin(0.5 * 20) times 0.25 times 0.5 and arrives at the same value.

Long requests need care, because TerritoryNodeUI asks for a four-second shake. With a duration of 1 and 4 seconds remaining, the present formula gives 1 - (1 - 4) / 1, or 4, and the direct ratio gives 4 too, so the stronger start is preserved. Clamping the amount to 1 might look like a natural companion, but it would visibly weaken that effect and does not belong in a refactor. A duration of zero also behaves alike, since both forms divide a positive time by zero and end at positive infinity. The only numerical difference is rounding: subtracting from 1 can lose a few low bits that a single division keeps, which is far below anything visible.

The amount selection becomes a switch that returns directly, with a default returning 0. That matches the present result for a value outside the enum, where the local variable keeps its initial 0. I keep the switch instead of calling the fade directly, because the behaviour is selectable and this is where another curve would go. The reset of shakeBehavior at the end of a shake also stays, since a caller or the inspector may be able to observe it.

A test should pin the pose for a known remaining time on all three channels, one amount above 1 from a long request, and the final frame, where position and rotation must both be exactly zero. It should also check that an idle component leaves the transform alone, as the early return now carries that guarantee. Comparisons of the shaking values should allow a small tolerance because of the rounding in the fade.

@@ -29,24 +29,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (shakeTimeInSeconds > 0) {
-			float shakeAmount = CalculateShakeAmount ();
-			Vector3 localPosition = CalculatePositionForShakeAmount (shakeAmount);
-			Vector3 localEulerAngles = CalculateRotationForshakeAmount (shakeAmount);
-			
-			gameObject.transform.localPosition = localPosition;
-			gameObject.transform.localEulerAngles = localEulerAngles;
-			
-			shakeTimeInSeconds -= Time.deltaTime;
+		if (shakeTimeInSeconds <= 0) {
+			return;
+		}
 
-			if (shakeTimeInSeconds <= 0) {
-				shakeTimeInSeconds = 0;
-				shakeBehavior = ShakeBehavior.InverseLinear;
-				// The rest pose is the local origin with no rotation.
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localEulerAngles = Vector3.zero;
-			}
+		float shakeAmount = CalculateShakeAmount ();
+		ApplyLocalPose (
+			CalculatePositionForShakeAmount (shakeAmount),
+			CalculateRotationForshakeAmount (shakeAmount));
 
+		shakeTimeInSeconds -= Time.deltaTime;
+
+		if (shakeTimeInSeconds <= 0) {
+			shakeTimeInSeconds = 0;
+			shakeBehavior = ShakeBehavior.InverseLinear;
+			// The rest pose is the local origin with no rotation.
+			ApplyLocalPose (Vector3.zero, Vector3.zero);
 		}
 	}
 	
@@ -56,31 +54,40 @@
 		this.shakeBehavior = shakeBehavior;
 	}
 
+	private void ApplyLocalPose(Vector3 localPosition, Vector3 localEulerAngles) {
+		gameObject.transform.localPosition = localPosition;
+		gameObject.transform.localEulerAngles = localEulerAngles;
+	}
+
 	private float CalculateShakeAmount() {
-		float shakeAmount = 0;
 		switch (shakeBehavior) {
 		case ShakeBehavior.InverseLinear:
-			shakeAmount = ShakeBehaviorInverseLinear ();
-			break;
+			return ShakeBehaviorInverseLinear ();
+		default:
+			return 0;
 		}
-		return shakeAmount;
 	}
 
 	private float ShakeBehaviorInverseLinear ()
 	{
-		// Simplifies to shakeTimeInSeconds / shakeDuration: with duration 1 and 0.25s left, amount
-		// is 0.25; a requested time longer than shakeDuration gives an amount above 1.
-		return 1f - (shakeDuration - shakeTimeInSeconds) / shakeDuration;
+		// With duration 1 and 0.25s left, amount is 0.25; a requested time longer than
+		// shakeDuration gives an amount above 1.
+		return shakeTimeInSeconds / shakeDuration;
 	}
 
 	private Vector3 CalculatePositionForShakeAmount(float shakeAmount) {
 		return new Vector3 (
-			Mathf.Sin (shakeTimeInSeconds * SHAKE_POSITION_SPEED) * shakeAmount * SHAKE_POSITION_DISTANCE,
-			Mathf.Sin (shakeTimeInSeconds * SHAKE_POSITION_SPEED * 2f) * shakeAmount * SHAKE_POSITION_DISTANCE / 2f,
+			CalculateWave (SHAKE_POSITION_SPEED, SHAKE_POSITION_DISTANCE, shakeAmount),
+			CalculateWave (SHAKE_POSITION_SPEED * 2f, SHAKE_POSITION_DISTANCE / 2f, shakeAmount),
 			0);
 	}
 
 	private Vector3 CalculateRotationForshakeAmount(float shakeAmount) {
-		return new Vector3 (0, 0, Mathf.Sin (shakeTimeInSeconds * SHAKE_ROTATION_SPEED * 2) * shakeAmount * SHAKE_ROTATION_DISTANCE);
+		return new Vector3 (0, 0, CalculateWave (SHAKE_ROTATION_SPEED * 2f, SHAKE_ROTATION_DISTANCE, shakeAmount));
+	}
+
+	// A sine wave over the remaining shake time, scaled by the current shake amount.
+	private float CalculateWave(float speed, float distance, float shakeAmount) {
+		return Mathf.Sin (shakeTimeInSeconds * speed) * shakeAmount * distance;
 	}
 }
